Every change to the items of an image combo box with stub glyphs makes the subscribers redraw everything: the sample glyph and the glyph of every item. Filling a list one item at a time therefore costs far more than it should. Adding an item should request only that item's glyph, and a removal should normally request none. Existing items keep their images and indexes, so an index need no longer match the item's position. An item for which no glyph is supplied should show no image, not its predecessor's. Look-and-feel and DPI changes must still refresh everything.

Today Items_CollectionChanged ignores its event arguments and calls UpdateImageCollection for every notification. That method creates a new ImageCollection, asks the subscribers for a sample glyph with the text "A", assigns the collection to LargeImages, and then requests a glyph for every item. The event says which action happened and which element it concerns, but nothing uses that information. One added item is therefore treated the same way as a completely replaced list.

The cost is easy to count. With Red, Green and Blue in the list, adding White raises five requests: the sample and four items. If 100 items are added one by one to an empty list, the additions raise 5150 requests, because the k-th addition costs k + 1. Under the new behaviour White costs one request and the 100 additions cost 100. The drawing is done by the subscribers, so these repeated requests are where the time probably goes.

An item's glyph depends on its own Value, the look and feel and the scale. None of these changes for the existing items when another one arrives, and the sample request does not mention items at all. I can therefore keep the last generated collection in a field and append to it. I prefer this to remembering images by text, because a text lookup would need its own rules for style and scale changes. LookAndFeel_StyleChanged keeps calling UpdateImageCollection, so those changes still replace everything.

Appending is only safe while the editor still uses the collection that this class built. The handler therefore compares Properties.LargeImages with the kept reference and does a full rebuild if they differ or if nothing is kept. Any action other than Add or Remove also leads to a full rebuild, as does an Add whose element is not an ImageComboBoxItem. Bulk additions probably arrive as a single Refresh, which takes that path, but this still has to be checked against the control.

A removal leaves the indexes of the remaining items valid, so it needs no request. It does leave an unused image behind, and endless adding and removing would make the collection grow. I rebuild on removal once the image count is more than twice the item count. Starting from four items with four images, the first removal compares 4 with 6 and the second compares 4 with 4, so neither requests anything. The third compares 4 with 2 and rebuilds, which costs the sample and one item. I assume that the event is raised after the item has left the list; if it is raised before, the rebuild only comes a little later.

The index assignment needs correcting at the same time. It always stores Images.Count - 1, which is right only if the request for that item added an image. If a subscriber answers for Red and Blue but not for Green, the present indexes are 0, 0 and 1, so Green shows Red's glyph. With appending, an unanswered new item would take whichever image happens to be last, which is even more arbitrary. Comparing the count before and after the request gives 0, -1 and 1. An unanswered first item already gets -1 today, so this value is not new to the editor. If several images arrive for one item, the last one still wins.

Writing ImageIndex into an item may itself raise CollectionChanged. If it does, a nested full rebuild would follow each append and the saving would be lost. A flag that is set while indexes are being stored makes the handler ignore those notifications. It is cleared in a finally block, so an exception thrown by a subscriber cannot leave the handler switched off.

Failures and unsubscribing need care, because today the next item change repairs any half-finished state. I clear the kept reference before the sample request and again before the item loop, and set it only when every item has been handled. After an exception, the next item change therefore does a full rebuild, as it does now. Removing a StubGlyph handler clears the reference too, so glyphs drawn by a departed subscriber are not kept beyond the next item change if another subscriber remains.

One difference is visible to callers. If White is inserted between Red and Green, it gets index 3 while the others keep 0, 1 and 2, whereas today the four indexes follow the list order. The picture shown for each item is the same, but code that treats ImageIndex as a position would notice. Likewise, a subscriber whose drawing depends on state of its own no longer gets a chance to redraw old items when a new one is added.

Tests should count the requests and record their texts. They should cover one addition to a filled list, an insertion in the middle, removals on both sides of the threshold, and a bulk addition. They should also check the indexes 0, -1 and 1 for an unanswered middle item, a full set of requests after a style change, and a full rebuild after LargeImages has been replaced from outside. A subscriber that throws once should be followed by a complete rebuild on the next addition.

@@ -1,9 +1,10 @@
 /*
  * Generates images for the items of an ImageComboBoxEdit through the stub-glyph behavior.
  * Subscribing to StubGlyph hooks item-collection changes, look-and-feel changes and, under
- * per-monitor DPI awareness, DPI changes; each of these rebuilds the editor's large-image
- * collection. Each rebuild asks the subscribers for a sample glyph to size the collection, then
- * for one glyph per item, and stores the resulting image index in that item.
+ * per-monitor DPI awareness, DPI changes. A rebuild of the editor's large-image collection asks
+ * the subscribers for a sample glyph to size the collection, then for one glyph per item, and
+ * stores the resulting image index in that item. Adding an item asks only for that item's glyph;
+ * removing one asks for nothing until the collection holds more than two images per item.
  */
 using System;
 
@@ -15,6 +16,12 @@
 namespace DevExpress.XtraEditors.Behaviors {
     public class StubGlyphBehaviorSourceForImageComboBox : IStubGlyphBehaviorSource {
         protected ImageComboBoxEdit source;
+        /// <summary>
+        /// The collection in which every current item has its glyph, or null if the next item
+        /// change has to rebuild all glyphs.
+        /// </summary>
+        ImageCollection generatedImages;
+        bool isUpdatingGlyphs;
         /// <summary>
         /// Because the constructor is protected, instances come from the factory given to
         /// BehaviorManager in Register or from derived classes.
@@ -39,6 +46,8 @@
                     DevExpress.Utils.DPI.DpiUtilities.Default.RemoveDpiChangedBeforeParentEventHandler(source, new EventHandler(LookAndFeel_StyleChanged));
                 }
                 InternalEvent -= value;
+                // The kept glyphs may come from the removed handler.
+                generatedImages = null;
             }
         }
         /// <summary>
@@ -52,6 +61,18 @@
             GC.SuppressFinalize(this);
         }
         private void Items_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
+            // Storing an image index in an item may raise this event again.
+            if(isUpdatingGlyphs) return;
+            if(generatedImages != null && ReferenceEquals(source.Properties.LargeImages, generatedImages)) {
+                Controls.ImageComboBoxItem item = e.Element as Controls.ImageComboBoxItem;
+                if(e.Action == System.ComponentModel.CollectionChangeAction.Add && item != null) {
+                    UpdateItemGlyphs(source, generatedImages, new object[] { item });
+                    return;
+                }
+                // The remaining items keep their indexes; a rebuild only drops unused images.
+                if(e.Action == System.ComponentModel.CollectionChangeAction.Remove && generatedImages.Images.Count <= 2 * source.Properties.Items.Count)
+                    return;
+            }
             UpdateImageCollection(source);
         }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e) {
@@ -59,6 +80,7 @@
         }
         private void UpdateImageCollection(ImageComboBoxEdit imageComboBoxEdit) {
             if(InternalEvent == null) return;
+            generatedImages = null;
             ImageCollection imageCollection = new ImageCollection();
             System.Drawing.Image fakeImageToSize = null;
             // The sample request with text "A" only captures the returned image to size the
@@ -69,15 +91,26 @@
             // Each rebuild assigns a new collection to LargeImages, so images from earlier
             // rebuilds are not reused.
             imageComboBoxEdit.Properties.LargeImages = imageCollection;
-            foreach(Controls.ImageComboBoxItem item in imageComboBoxEdit.Properties.Items) {
-                Controls.ImageComboBoxItem localItem = item;
-                if(localItem != null) {
+            UpdateItemGlyphs(imageComboBoxEdit, imageCollection, imageComboBoxEdit.Properties.Items);
+        }
+        private void UpdateItemGlyphs(ImageComboBoxEdit imageComboBoxEdit, ImageCollection imageCollection, System.Collections.IEnumerable items) {
+            // Stays null until every item is handled, so that after a failed request the next item
+            // change rebuilds all glyphs.
+            generatedImages = null;
+            isUpdatingGlyphs = true;
+            try {
+                foreach(Controls.ImageComboBoxItem item in items) {
+                    if(item == null) continue;
+                    int oldCount = imageCollection.Images.Count;
                     // An item with a null Value asks for a glyph for the empty string.
-                    InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs(image => imageCollection.Images.Add(image), imageComboBoxEdit.LookAndFeel, (localItem.Value ?? string.Empty).ToString(), imageComboBoxEdit.ScaleDPI));
-                    // Uses the last image added as the item's image; with one image per request,
-                    // the third item gets index 2.
-                    localItem.ImageIndex = imageCollection.Images.Count - 1;
+                    InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs(image => imageCollection.Images.Add(image), imageComboBoxEdit.LookAndFeel, (item.Value ?? string.Empty).ToString(), imageComboBoxEdit.ScaleDPI));
+                    // Uses the last image added for this item; without one the item has no image.
+                    item.ImageIndex = imageCollection.Images.Count > oldCount ? imageCollection.Images.Count - 1 : -1;
                 }
+                generatedImages = imageCollection;
+            }
+            finally {
+                isUpdatingGlyphs = false;
             }
         }
         protected virtual void OnDisposing() {
